Starting an OS recovery installation can fail without anyone being told. If the background preparation throws, the UI gets no install error, and the app stays marked busy for an operation that is no longer running. The app also stays busy when a later step of the request itself fails. In addition, a second install request that arrives while the first is still preparing starts another preparation alongside it. Failures should reach the UI as an unhandled install error and free the app for another attempt. A repeated request should be acknowledged and otherwise ignored while preparation is running.

The request path marks the UI and the service busy, sets the shared stage to Partitioning, stores PartitionInProgress, and then hands OsRecoveryPreSetup(true) to Task.Run. The task is neither stored nor awaited. The surrounding catch covers only the synchronous steps, as its own comment says. Whatever the pre-setup throws therefore ends up in a Task object that nobody looks at.

The effect is worse than a missing log line. Suppose OsRecoveryPreSetup throws an InvalidOperationException. Under the present lines Invoke has already returned normally, InstallStatusMessageToUI is never called from here, and the last state this handler saved still has IsUIBusy and IsServiceBusy set to true. From the user's side the installation appears to be partitioning forever. With the new behaviour the same exception is logged, the state is saved again with both flags false, and the UI receives EOsRecoveryInstallError.Unhandled with a short text about preparing the installation.

The synchronous catch has a smaller version of the same gap. It does send Unhandled to the UI, but it never takes back the busy state. If SaveAppSettingValue throws, both flags are already true and stay that way. I want both failure paths to end alike, so the clean-up goes into one helper, EndFailedInstall, which each of them calls before sending its message.

The clean-up must not go too far, though. If a step before the busy marking throws, the saved app state may belong to some other operation, and writing false over it would be wrong. For that reason Invoke keeps a markedBusy flag that becomes true only after the busy state has been saved. The background path always passes true, because the task is scheduled only after that point.

The other hole is overlap. Nothing stops a second request from scheduling a second OsRecoveryPreSetup(true) while the first is still working, and partitioning is a poor thing to run twice at once. Take two requests arriving a moment apart: today both mark the state, both write the stage and both start a task. Under the new lines the first changes PreSetupRunning from 0 to 1 and goes on, while the second finds 1, writes an info line and returns after its acknowledgement. Interlocked.CompareExchange makes the check and the claim a single step, so two messages handled on different threads cannot both win.

An instance field is enough for this, since the service container registers the handler as a singleton, so every request meets the same counter. I considered using the shared stage as the guard instead, refusing whenever it is already Partitioning. That would be fragile: nothing here moves the stage back after a failure, so one failed attempt would block every retry until something else changed it. A dedicated marker says exactly what I need to know, namely whether a pre-setup started here is still running.

The repeated request still gets its acknowledgement, because the claim comes after SendAckMessageToExternalClient. The sender learns that the message arrived, and progress for the running attempt probably reaches it through the usual UI messages. Answering with an install error would be misleading, since the installation it asked for is in fact under way. The ownsInstall flag matters here too: if acknowledging a repeated request throws, the catch reports the error as it does today but must not release the marker or the state held by the first request.

Order matters on the failure path. The busy state is released first, then the marker, and only then is the UI told. If the message went out first, a user who reacted at once could have a new attempt ignored because the old marker was still set. The release itself can fail, for instance if the data store plugin cannot be resolved, so the helper catches and logs that and frees the marker in a finally block. The UI message is then still sent.

One narrow window remains. If the pre-setup reports a failure by itself and then takes a while to return, a retry in between is acknowledged and ignored. I accept that, because work from the first attempt is still going on at that moment. It also has to be checked that OsRecoveryPreSetup does its work before it returns. Its result is discarded today, and if it continues asynchronously, neither the catch nor the marker would cover the part that runs later.

I leave the shared stage and the stored PartitionInProgress value alone after a failure. Putting back only the stage would leave the two disagreeing, and restoring the stored value means knowing what it held before and what a restart is meant to do with it. That is a separate decision about resuming, and the need here is met by telling the UI and freeing the app. A successful pre-setup only clears the marker. It does not touch the busy state, because the installation itself presumably continues after it.

Saving the state now happens in two places with different flags, so I move that call into SaveInstallState with a single boolean. The owner stays EScanSource.OsRecovery and the operation type stays OsRecoveryInstallation in both cases, which keeps the busy save identical to the present one. The released state names the same owner; whether other parts look at the owner when both flags are false still has to be checked, but the flags are probably what they go by.

Tests should use a fake processor and a fake data store. A throwing pre-setup should give one Unhandled message and a last saved state with both flags false, and the next request should start a new pre-setup. A pre-setup held open while a second request arrives should be called exactly once, with two acknowledgements sent. A throw from SaveAppSettingValue should release the state and keep today's message text, and a throw before the busy marking should save no state at all.

@@ -2,7 +2,9 @@
  * Starts OS recovery installation from a UI request. Invoke acknowledges the request, clears
  * earlier download and installation failure notifications, marks the app state busy for OS
  * recovery installation, sets the shared stage to Partitioning, and persists PartitionInProgress.
- * Last, it runs the install processor's pre-setup on a background task. The stage set here is the
+ * Last, it runs the install processor's pre-setup on a background task. A request that arrives
+ * while a pre-setup is still running is acknowledged and goes no further. When an attempt fails
+ * here, the busy state is released and the UI is told. The stage set here is the
  * static OsRecoveryUtilities.OsRecoveryStage, which OsRecoveryUIInitHandler reads when the UI asks
  * for progress.
  */
@@ -13,6 +15,7 @@
 using Torritix.DordeTor.Client.ServiceRegistry;
 using Torritix.DordeTor.Client.Utilities;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Logger = Torritix.DordeTor.Client.Logger;
 
@@ -33,6 +36,10 @@
         /// stage is not one it knows.
         /// </summary>
         private readonly IUIDataAccess DataAccess;
+        /// <summary>
+        /// 1 while a pre-setup started by this handler is pending or running, otherwise 0.
+        /// </summary>
+        private int PreSetupRunning;
         private readonly Logger.ILogger Logger = Torritix.DordeTor.Client.Logger.LogManager.GetLogger(
         typeof(OsRecoveryInstallHandler), null);
 
@@ -56,14 +63,26 @@
         /// <param name="message"></param>
         public override void Invoke(BaseModel message)
         {
+            // How far this request got, so that the catch undoes only what this request did.
+            bool ownsInstall = false;
+            bool markedBusy = false;
+
             // The catch covers only the synchronous steps up to scheduling the task. Exceptions
-            // thrown inside OsRecoveryPreSetup happen on another thread and do not reach it.
+            // thrown inside OsRecoveryPreSetup happen on another thread and are handled there.
             try
             {
                 Logger.Info($"Request message received at Plugin.UICore for  MessageID-{message.MessageHeader.MessageID} and Command-{message.MessageHeader.Command}");
 
                 //Ack Send
                 base.SendAckMessageToExternalClient(message);
+
+                // Two pre-setups must not work on the disk at the same time
+                ownsInstall = Interlocked.CompareExchange(ref PreSetupRunning, 1, 0) == 0;
+                if (!ownsInstall)
+                {
+                    Logger.Info("OS recovery pre-setup is already running, the repeated install request is ignored");
+                    return;
+                }
 
                 //Remove existing OsRecovery notifications
                 var notificationPlugin = PluginResolver.GetInternalPlugin(
@@ -75,14 +94,8 @@
                 notificationPlugin.DeleteNotificationAsync(ENotificationName.InstallationFailed, string.Empty);
 
                 // Mark the state as UI busy, Service busy
-                (PluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(ICentralDataStore))
-                   as ICentralDataStore).SaveCurrentAppStateAsync(new StateInfo
-                   {
-                       IsUIBusy = true,
-                       IsServiceBusy = true,
-                       CurrentOwner = EScanSource.OsRecovery,
-                       OperationType = EOperationType.OsRecoveryInstallation
-                   });
+                SaveInstallState(true);
+                markedBusy = true;
 
                 // Intialize InstallInformation
                 OsRecoveryUtilities.OsRecoveryStage = EOsRecoveryStage.Partitioning;
@@ -90,12 +103,22 @@
                 DataAccess.SaveAppSettingValue(EUiAppsetting.OsRecoverySetUpStatus.ToString(), EOsRecoverySetupReq.PartitionInProgress.ToString());
                 UIConstants.AnyUserActivityDone = true;
 
-                // Invoke returns without waiting, and the task is not stored, so nothing in this
-                // method observes its completion.
+                // Invoke returns without waiting, and the task is not stored, so the task has to
+                // handle its own failure.
                 Task.Run(() =>
                 {
-                    //OsRecoverySetup Pre-requisites
-                    OsRecoveryInstallProcessor.OsRecoveryPreSetup(true);
+                    try
+                    {
+                        //OsRecoverySetup Pre-requisites
+                        OsRecoveryInstallProcessor.OsRecoveryPreSetup(true);
+                        Interlocked.Exchange(ref PreSetupRunning, 0);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error("Error occurred while running OsRecoveryPreSetup method: " + ex.Message);
+                        EndFailedInstall(true);
+                        OsRecoveryInstallProcessor.InstallStatusMessageToUI(EOsRecoveryInstallError.Unhandled, "Error occurred while preparing the OS recovery installation");
+                    }
                 }); // Fire-and-forget model (Results are sent via UI-Agent message communication)
             }
             catch (Exception ex)
@@ -103,8 +126,47 @@
                 Logger.Error("Error occurred while processing CheckAndInitializeOsRecovery method: " + ex.Message);
                 // On a synchronous failure the UI gets an Unhandled install error through the
                 // install processor, rather than a 5001 router error.
+                if (ownsInstall)
+                {
+                    EndFailedInstall(markedBusy);
+                }
                 OsRecoveryInstallProcessor.InstallStatusMessageToUI(EOsRecoveryInstallError.Unhandled, "Error occurred while processing CheckAndInitializeOsRecovery method");
             }
         }
+
+        /// <summary>
+        /// Frees the app for a new attempt. Call it before the UI is told about the failure.
+        /// </summary>
+        /// <param name="markedBusy">True if the failed attempt had saved the busy state</param>
+        private void EndFailedInstall(bool markedBusy)
+        {
+            try
+            {
+                if (markedBusy)
+                {
+                    SaveInstallState(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Error occurred while releasing the OS recovery busy state: " + ex.Message);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref PreSetupRunning, 0);
+            }
+        }
+
+        private void SaveInstallState(bool isBusy)
+        {
+            (PluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(ICentralDataStore))
+               as ICentralDataStore).SaveCurrentAppStateAsync(new StateInfo
+               {
+                   IsUIBusy = isBusy,
+                   IsServiceBusy = isBusy,
+                   CurrentOwner = EScanSource.OsRecovery,
+                   OperationType = EOperationType.OsRecoveryInstallation
+               });
+        }
     }
 }
